The server clock can turn a timestamp into a date and give today's or yesterday's midnight, but it cannot do the reverse or say how many seconds remain until the next day starts. Daily resets and countdowns need that remaining time, measured on the same server-anchored clock.

Apart from TsToDate, which converts any timestamp it is given, the time helpers all count forward from the anchor set by SetServerTs. TsToDate adds a timestamp to 1970-01-01 00:00 parsed as an unspecified-kind DateTime, and GetToday drops the time of day from GetCurrTime to get midnight. GetYesterday subtracts one day from that. Nothing goes from a DateTime back to a whole-second timestamp. So a screen that wants to show "resets in hh:mm" has to redo the epoch arithmetic itself, and it might use a different base or kind than TsToDate does.

I want the inverse conversion right next to TsToDate, built on the same "1970-01-01 00:00" base. Then a round trip through TsToDate gives back the same value, and both directions agree on the time zone. The inverse subtracts that base from the date and truncates TotalSeconds to int, which matches the int timestamps used everywhere here. With that in place, the countdown is just midnight today as a timestamp, plus TIME_H24, minus GetCurrTs(). It stays in the same whole-second unit that GetCurrTs returns, so it needs no DateTime arithmetic.

I could instead build tomorrow's midnight with AddDays(1) and subtract DateTimes. That would repeat the conversion logic inside the countdown and leave the inverse missing for other callers. Keeping the two pieces separate gives both a reusable conversion and a one-line countdown. The existing methods keep their behaviour.

Examples: with GetCurrTs() at 90000, GetToday is 1970-01-02 00:00, which converts to 86400. Adding 86400 gives 172800, and subtracting 90000 leaves 82800 seconds. At exactly 86400 the result is a full 86400, not 0, because GetToday truncates down to the current midnight. The result is therefore always between 1 and 86400. A test should pin these two values and check that converting TsToDate(86400) gives 86400 again. GetToday builds its date from whole fields, so truncating TotalSeconds loses nothing there. For other dates, fractional seconds are dropped, the same way GetCurrTs drops them.

@@ -1082,6 +1082,13 @@
 		// Same conversion for any timestamp, e.g. 86400 gives 1970-01-02 00:00.
 		return DateTime.Parse("1970-01-01 00:00").AddSeconds(ts);
 	}
+
+	// #ServerTime
+	public int DateToTs(DateTime date){
+		// Inverse of TsToDate on the same base, e.g. 1970-01-02 00:00 gives 86400. Fractional
+		// seconds are dropped.
+		return (int)(date - DateTime.Parse("1970-01-01 00:00")).TotalSeconds;
+	}
 	
 	//오늘 00시 시간 리턴
 	public DateTime GetToday()
@@ -1100,6 +1107,15 @@
 		return GetToday().AddTicks(new System.TimeSpan(-1,0,0,0).Ticks);
 	}
 
+	//다음날 00시까지 남은 시간(초) 리턴
+	public int GetRemainTsToTomorrow()
+	{
+		// Tomorrow's midnight as a timestamp minus the current one, in the unit GetCurrTs returns.
+		// Example: GetCurrTs 90000 gives 86400 + 86400 - 90000 = 82800. Exactly at midnight the
+		// result is a full TIME_H24, so it is always between 1 and TIME_H24.
+		return DateToTs(GetToday()) + TIME_H24 - GetCurrTs();
+	}
+
     /// <summary>
     /// Turns a distance into stage progress: one point for each fully passed stage, plus the
     /// fraction reached of the current stage. Each stage's length is saveMeValue[i,0].
